Updating a dedication works only per project. Every dedication row of that project gets the new text, even when the caller has one particular dedication in hand, so differing texts in the same project are overwritten together. If the project has no dedication row, the update does nothing and the caller cannot tell that the text went unsaved. Let a caller optionally restrict an update to the one dedication it holds, and let every update tell the caller how many rows it wrote. Calls made as they are today must keep updating the same rows, and a zero count must not become an error.

The update statement filters on ID_PROJETO alone. The model also carries IdDedicatorio, but the method ignores it, and its own summary says so. Whichever dedication the caller thinks it is saving, the text goes to every row of the project. The result of ExecuteNonQuery is dropped as well and the method returns void, so a save that matched nothing looks exactly like one that worked.

Both gaps come from the same place: the method can neither be told which row is meant nor say what it did. Several rows for one project are a real possibility, since the header comment says inserting adds a row and mentions no replacement of an earlier one. Whether the table forbids duplicates by a constraint still has to be checked, but the summary already speaks of every row whose ID_PROJETO matches, so the code at least allows for it.

Take two rows for project 7: dedication 1 with text "A" and dedication 2 with text "B". A model with IdProjeto 7, IdDedicatorio 2 and text "C" turns both into "C" under the present lines, and "A" is gone. With the new option switched on, only dedication 2 becomes "C", dedication 1 keeps "A", and the method returns 1. With the option left off, both rows still become "C", as today, and the method returns 2. For a project 9 that has no row, the present call ends silently; the new one also raises nothing but returns 0, which the caller can act on.

I want this as an optional parameter on the existing method, off by default. UserControlDedicatoria calls AtualizarDedicatoria with just the model and uses it as a statement, so that call still compiles and updates the same rows once the method returns an int. A second method would repeat the connection, the parameters and the error handling for the sake of one extra condition. Switching to the dedication id whenever IdDedicatorio is non-zero would be shorter, but it would silently change which rows an existing call touches, depending on how the model happened to be filled.

When the option is on, I add the dedication id to the project condition and do not replace it. A model whose two ids do not belong together then matches nothing and returns 0, and no other project's dedication is touched. The same happens with a model whose IdDedicatorio is still 0, assuming that ids start at 1, which is probable for ids that SQLite assigns. The column name ID_DEDICATORIA follows the table's naming and is probably the key that the insert reads back as the rowid; that is worth confirming against the schema.

Inserting a row when the count is zero is tempting, but I leave that to the caller. Inserting also hands the new id to ProjetoDal so that the project record refers to it, and an update should not set that off unasked. Throwing on zero would be worse, because a call that passes quietly today would start to fail. A plain count covers both needs: 0 means nothing was stored, and more than 1 reveals that the project holds several dedications. SQLite counts matched rows even if the text is the same as before, so saving an unchanged text does not look like a miss.

The extra condition and its parameter belong in a single block right after the command is created, so that the SQL never names a parameter that was not supplied. The value is bound like the other two. The catch block stays as it is, and returning from inside the try is safe because the connection is closed in the finally. The header comment and the method summary both state that updating goes only by project, and the summary adds that the count is discarded, so both have to be corrected.

A test should use a database with two dedications for one project and one for another. It should pin that the default call changes both rows and returns 2, that the restricted call changes one and returns 1, and that the other project's row stays intact throughout. It should also check that a mismatched pair of ids, and a project without any dedication, return 0 without an exception and without adding a row.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the dedication text of a project in the SQLite DEDICATORIA table, opening and
  * closing a fresh connection inside each call. Inserting adds a row, reads back its rowid and
- * passes that id to ProjetoDal so the project record can refer to it. Updating and the per-project
- * lookup select rows by ID_PROJETO, not by the dedication's own id. Both reads turn NULL columns
- * into 0 or an empty string.
+ * passes that id to ProjetoDal so the project record can refer to it. The per-project lookup
+ * selects rows by ID_PROJETO, not by the dedication's own id. Updating does the same unless the
+ * caller asks for a single dedication, in which case ID_DEDICATORIA must match as well, and it
+ * reports how many rows were written. Both reads turn NULL columns into 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,22 @@
         }
 
         /// <summary>
-        /// Sets the text on every row whose ID_PROJETO matches; the model's IdDedicatorio is not
-        /// used. If the project has no dedication row yet, nothing changes and no error is raised,
-        /// because the affected-row count is discarded.
-        /// </summary>
-        public void AtualizarDedicatoria(DedicatoriaModel dedicatoriaModel)
+        /// Sets the text on every row whose ID_PROJETO matches. With somenteEstaDedicatoria the
+        /// row must also carry the model's IdDedicatorio, so that other dedications of the same
+        /// project keep their text.
+        /// </summary>
+        /// <param name="dedicatoriaModel">
+        /// Supplies the new text and the project id, and the dedication id when it is asked for.
+        /// </param>
+        /// <param name="somenteEstaDedicatoria">
+        /// True to update only the dedication identified by IdDedicatorio; false, the default, to
+        /// go by the project alone and ignore IdDedicatorio.
+        /// </param>
+        /// <returns>
+        /// The number of rows written. Zero means that no row matched and the text was not stored;
+        /// no error is raised and no row is inserted in that case.
+        /// </returns>
+        public int AtualizarDedicatoria(DedicatoriaModel dedicatoriaModel, bool somenteEstaDedicatoria = false)
         {
             SQLiteConnection conexao = new SQLiteConnection();
             try
@@ -95,12 +107,22 @@
                     CommandText =
                         "UPDATE DEDICATORIA SET TEXTO_DEDICATORIA = @TEXTO_DEDICATORIA WHERE ID_PROJETO = @ID_PROJETO"
                 };
+
+                if (somenteEstaDedicatoria)
+                {
+                    // The project condition stays, so an id that belongs to another project
+                    // matches nothing.
+                    comandSQL.CommandText += " AND ID_DEDICATORIA = @ID_DEDICATORIA";
+                    comandSQL.Parameters.AddWithValue("@ID_DEDICATORIA", dedicatoriaModel.IdDedicatorio);
+                }
+
                 comandSQL.Parameters.AddWithValue("@ID_PROJETO", dedicatoriaModel.IdProjeto);
                 comandSQL.Parameters.AddWithValue("@TEXTO_DEDICATORIA", dedicatoriaModel.TextoDedicatoria);
 
                 comandSQL.Connection = conexao;
 
-                comandSQL.ExecuteNonQuery();
+                // SQLite counts every matched row, even when the text it already had is the same.
+                return comandSQL.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
